A fill record carries Price and Volume but no contract multiplier, and its own comment warns that Price times Volume is not a contract value. Every .NET caller that needs the money value of a fill has to do that multiplication itself and decide the sign from the raw Direction code. An unset Direction reads as 0, which is neither the buy code '0' nor the sell code '1', so it is easy to get wrong. The record should offer the fill's contract value for a multiplier the caller supplies, both unsigned and signed by side, and reject nonsense instead of guessing.

TradeInfo is a plain property bag behind a COM facade. Every member inside the ITradeInfo region is an auto-property. Direction, OffsetFlag and the other codes are bare ints, and Price and Volume are a double and an int. The comment on Price already names the gap: there is no contract multiplier in the record, so Price 3500 with Volume 2 gives 7000 "whatever the multiplier is". That number is the turnover of one multiplier unit, not the value of the fill. Anyone who wants the real figure has to bring the multiplier from somewhere else and remember to apply it.

The sign is the second half of the same chore. Direction is stored as a character code widened to int. The test for this path compares (char)trade.Direction with '0' for a buy. The comment on Direction says nothing limits it to defined codes, and an unset one reads as 0. Numeric 0 is not the character '0', which is 48. A caller who writes "Direction == 0 means buy" silently treats every real buy as a sell, and every unset record as a buy. Getting a signed value right means knowing the codes, so that knowledge belongs with the record rather than being repeated in each caller.

I considered storing the multiplier on the record as another property. That would change what the record is. Whoever fills TradeInfo, probably the trade callback path in CtpVb6Class, does not have the multiplier in the fill data. A new property would sit at 0 in every existing instance, and Price times Volume times 0 is a silent wrong answer. Taking the multiplier as an argument keeps the record unchanged and makes the caller state the one fact the record lacks.

I also considered exposing the helpers to COM. The class uses ClassInterfaceType.None with ITradeInfo as the default interface, so COM clients only ever see ITradeInfo members. Adding members to that interface would change a contract that registered callers are bound to by CLSID and ProgId. So the helpers live outside the ITradeInfo region as ordinary .NET methods. The class summary needs a sentence saying they are .NET-only and that the COM contract is untouched, otherwise a reader of that summary would expect them to show up for COM callers.

The unsigned method multiplies Price by Volume by the multiplier and rejects a multiplier of zero or below with ArgumentOutOfRangeException, naming the parameter and echoing the value. A zero multiplier would hide exactly the bug this is meant to prevent. A negative one would flip the sign of a value that is meant to be unsigned. Because Price is a double, Price * Volume is already a double before the multiplier joins in. So the product cannot overflow int the way Volume * volumeMultiple on its own could for a large fill.

The signed method calls the unsigned one first, so a bad multiplier is reported before anything about Direction. It then returns the value as is for the buy code and negated for the sell code. The two codes become private constants at the top of the class, written as character literals '0' and '1' assigned to int constants. That way the comparison matches the way Direction is actually stored and reads the same way the test reads it. Any other Direction, including the unset 0, throws InvalidOperationException with the offending value in the message. Returning zero or the unsigned value would hand the caller a plausible number for a record that has no side.

Two examples pin down the behaviour. Take Price 3500, Volume 2. Today the only figure on offer is the 7000 the comment describes. With a multiplier of 10 the unsigned method gives 70000. Take the fill the test builds: Price 76000.0, Volume 2, Direction '0'. With a multiplier of 5 the signed method gives 760000. The same record with Direction '1' gives -760000. With Direction left at 0 it throws rather than answering. With a multiplier of 0 either method throws ArgumentOutOfRangeException before looking at Direction.

Nothing existing changes. No property is renamed or retyped, the attributes on the class stay, and OnTrade still receives the same TradeInfo instances with the same values. The tuple assertion on OrderSn, Direction, OffsetFlag, Price and Volume compiles and passes as before. The private constants are invisible to COM and to other assemblies.

Two comments have to be mended. The Price comment should point to the new way of getting a contract value instead of leaving the reader with only the warning. The Direction comment should say that the signed helper is the one place that checks the code, and which two codes it accepts. Its statement that nothing limits the property itself stays true, since the property setter is still unchecked.

Tests should cover a few cases. The unsigned value should be checked for a known price, volume and multiplier. The signed value should keep its sign for '0' and negate it for '1'. Both methods should throw ArgumentOutOfRangeException for multipliers 0 and -1. The signed method should throw InvalidOperationException for Direction 0 and for an arbitrary code such as '5'. One further case should check that a large Volume times a large multiplier still gives the exact double product rather than a wrapped int.

@@ -8,6 +8,8 @@
     /// Fill record exposed to COM. With ClassInterfaceType.None, COM clients see only the
     /// ITradeInfo members. Registered callers create it by the CLSID and ProgId above, so changing
     /// either breaks them.
+    /// The turnover helpers after the ITradeInfo region are not members of that interface, so only
+    /// .NET callers can use them; the COM contract stays as it is.
     /// </summary>
     [ComVisible(true)]
     [ProgId("NORRIDOR.TradeInfo")]
@@ -16,6 +18,12 @@
     [ComDefaultInterface(typeof(ITradeInfo))]
     public class TradeInfo : ITradeInfo
     {
+        /// <summary>
+        /// Direction code of a buy fill; a sell fill carries DirectionSell.
+        /// </summary>
+        private const int DirectionBuy = '0';
+        private const int DirectionSell = '1';
+
         #region ITradeInfo 成员
         [ComVisibleAttribute(true)]
         public int OrderSn { get; set; }
@@ -36,7 +44,8 @@
         /// <summary>
         /// Direction, OffsetFlag, HedgeFlag, TradingRole, TradeType, PriceSource and TradeSource
         /// are plain ints, so nothing here limits them to defined codes, and an unset one reads as
-        /// 0.
+        /// 0. Only GetSignedTurnover checks Direction, and it accepts just the buy code '0' and the
+        /// sell code '1'.
         /// </summary>
         [ComVisibleAttribute(true)]
         public int Direction { get; set; }
@@ -56,7 +65,8 @@
         public int HedgeFlag { get; set; }
         /// <summary>
         /// This record has no contract multiplier, so Price times Volume is not a contract value:
-        /// Price 3500 with Volume 2 gives 7000 whatever the multiplier is.
+        /// Price 3500 with Volume 2 gives 7000 whatever the multiplier is. Use GetTurnover with the
+        /// contract's multiplier to get the contract value of the fill.
         /// </summary>
         [ComVisibleAttribute(true)]
         public double Price { get; set; }
@@ -91,5 +101,42 @@
         [ComVisibleAttribute(true)]
         public string InvestUnitId { get; set; }
         #endregion
+
+        /// <summary>
+        /// Contract value of this fill: Price times Volume times the contract multiplier, which
+        /// the caller supplies because this record does not carry it. Price 3500, Volume 2 and a
+        /// multiplier of 10 give 70000.
+        /// </summary>
+        /// <param name="volumeMultiple">Contract multiplier of InstrumentId; must be positive.</param>
+        public double GetTurnover(int volumeMultiple)
+        {
+            if (volumeMultiple <= 0)
+            {
+                throw new ArgumentOutOfRangeException("volumeMultiple", volumeMultiple,
+                    "The contract multiplier must be positive.");
+            }
+            return Price * Volume * volumeMultiple;
+        }
+
+        /// <summary>
+        /// GetTurnover signed by Direction: positive for a buy fill, negative for a sell fill.
+        /// A Direction that is neither code, including an unset 0, throws instead of guessing a
+        /// side.
+        /// </summary>
+        /// <param name="volumeMultiple">Contract multiplier of InstrumentId; must be positive.</param>
+        public double GetSignedTurnover(int volumeMultiple)
+        {
+            double turnover = GetTurnover(volumeMultiple);
+            if (Direction == DirectionBuy)
+            {
+                return turnover;
+            }
+            if (Direction == DirectionSell)
+            {
+                return -turnover;
+            }
+            throw new InvalidOperationException(
+                "Direction " + Direction + " is neither a buy nor a sell code.");
+        }
     }
 }
